After a write request has gone out, there is no direct way to get the read request that checks what the device now holds. The caller has to create the right kind of read request and carry over the device handle, index and, where there is one, the sub index by hand. A missed sub index silently targets sub index 0. A write request, with or without a sub index, should be able to supply a fresh read request for exactly the object it addresses. It should also be possible to create read requests already addressed. Existing ways of creating and filling requests must keep working.

A write request knows which object it targets, but it offers nothing that turns this knowledge into a read. Anyone who wants to confirm a write has to build the matching read request separately and copy the address across value by value. For field device parameters this is a natural thing to want, because a device may probably accept a write and still end up holding something other than what was sent.

The copying has two weak points. The first is the choice of class: a write with a sub index has to be paired with CSDKFFFmsReadSubIndexRequest, and a plain one with CSDKFFFmsReadIndexRequest. Code that only holds a reference of type CSDKFFFmsWriteIndexRequest has to test for the derived type to get this right. The second is that the parameterless constructor of the sub index read sets _SubIndex to 0, so a forgotten setter call produces no failure at that point, only a request for a different target.

Take a sub index write with handle 3, index 412 and sub index 5. At present the caller creates a CSDKFFFmsReadSubIndexRequest, which starts with sub index 0, and then has to call set_VfdHandle, set_Index and set_SubIndex. If the last call is missing, the read asks for sub index 0 of index 412 and the comparison is made against the wrong data. With the new method the write request itself returns a read request carrying 3, 412 and 5, and there is no step left to forget.

For a plain write with handle 3 and index 412, the same method returns a CSDKFFFmsReadIndexRequest carrying 3 and 412. I make the method virtual on CSDKFFFmsWriteIndexRequest and override it in CSDKFFFmsWriteSubIndexRequest, so the object decides which kind of read fits it. The declared return type is the index read in both cases, since an override keeps the return type of the base method and the sub index read derives from the index read. A caller who needs the sub index back can cast, but for sending the request and fetching the reply the base type is enough.

An alternative is a separate helper that inspects the write request and switches on its type. That would move the pairing away from the two classes it concerns, and it would quietly fall back to a plain index read for any case it does not know. Another alternative is to place the creation on the common error base, but that type also stands for plain error results, which have no object to read. The write classes are the right owners.

To build the read requests I add constructors that take the address. The index read gets one with handle and index, which first runs the parameterless constructor through this() and then stores the two values, so the reply container still starts as null. The sub index read gets one with handle, index and sub index, which passes the first two to its base and stores the third. Setters after construction would also do the job, but the constructors make the complete address visible in one place and are useful to anyone who starts with a read.

The parameterless constructors have to stay. Existing code in the communication class creates CSDKFFFmsReadSubIndexRequest without arguments and fills it with setters, and in C# declaring a constructor with parameters does not remove one that is written out explicitly. Nothing changes for that code, and the setters remain available on a request that came from a write.

The write side reads its address through get_VfdHandle, get_Index and get_SubIndex, not through fields. The sub index class needs the getters anyway for the handle and index, because those fields are private to its base. Using them in both classes also means that a subclass overriding a getter gets a read request matching the address it reports.

What the new request does not carry matters as well. The data to be written is not handed over as a reply container, because a read that fails could then look like a successful confirmation. The error values of the write are not copied either, as they describe the write and not the read to come. The result is a snapshot: setting another index on the write request later leaves a read request obtained earlier untouched, and each call yields a new object.

A test should create both kinds of write request, set distinct non-zero values such as 3, 412 and 5, and check the type and every address value of the read request returned. It should make the call for the sub index case through a variable of the base write type, because that is where a missing override would show. It should also check that the reply is null even when request data is set, and that changing the write afterwards does not reach the read. The actual transaction against a device stays with the communication code; ExecuteTransaction takes the common error base, so these requests probably pass through it like any other, which still has to be checked.

@@ -292,6 +292,21 @@
       _ReplyData = null;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the CSDKFFFmsReadIndexRequest class
+    /// that addresses the given object.
+    /// </summary>
+    public CSDKFFFmsReadIndexRequest
+      (
+      uint vfdHandle,
+      uint index
+      )
+      : this()
+    {
+      _VfdHandle = vfdHandle;
+      _Index = index;
+    }
+
     #region ISDKFFFmsReadIndexRequest Members
 
     /// <summary>
@@ -400,6 +415,21 @@
       _SubIndex = 0;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the CSDKFFFmsReadSubIndexRequest class
+    /// that addresses the given sub index of an object.
+    /// </summary>
+    public CSDKFFFmsReadSubIndexRequest
+      (
+      uint vfdHandle,
+      uint index,
+      uint subIndex
+      )
+      : base(vfdHandle, index)
+    {
+      _SubIndex = subIndex;
+    }
+
     #region ISDKFFFmsReadSubIndexRequest Members
 
     /// <summary>
@@ -424,6 +454,7 @@
   /// <summary>
   /// This implementation represents the interface ISDKFFFmsWriteIndexRequest.
   /// This interface provides methods to write the values of an object.
+  /// In addition the class can create the request that reads the written object back.
   /// </summary>
   //lint -e1927
   public partial class CSDKFFFmsWriteIndexRequest
@@ -454,6 +485,19 @@
       _VfdHandle = 0;
       _Index = 0;
       _RequestData = null;
+    }
+
+    /// <summary>
+    /// Creates a new request that reads back the object addressed by this write request.
+    /// Only the address is taken over. The request data and the error values
+    /// of this request are not passed on.
+    /// 
+    /// Return Values
+    /// New read request for the same object
+    /// </summary>
+    public virtual CSDKFFFmsReadIndexRequest CreateReadBackRequest()
+    {
+      return new CSDKFFFmsReadIndexRequest(get_VfdHandle(), get_Index());
     }
 
     #region ISDKFFFmsWriteIndexRequest Members
@@ -531,6 +575,18 @@
       _SubIndex = 0;
     }
 
+    /// <summary>
+    /// Creates a new request that reads back the sub index addressed by this write request.
+    /// 
+    /// Return Values
+    /// New read request of the type CSDKFFFmsReadSubIndexRequest
+    /// for the same object and sub index
+    /// </summary>
+    public override CSDKFFFmsReadIndexRequest CreateReadBackRequest()
+    {
+      return new CSDKFFFmsReadSubIndexRequest(get_VfdHandle(), get_Index(), get_SubIndex());
+    }
+
     #region ISDKFFFmsWriteSubIndexRequest Members
 
     /// <summary>
